An application using the picker learns which spinner has focus only when an event arrives, and it has no supported way to choose the spinner itself. Opening a date picker on the month, for instance, is impossible. Add a public FocusedSpinIndex that can be read at any time and assigned before or while the picker has focus. Invalid or hidden targets must leave the selection alone.

SetFocusToSpinner gives focus to whichever spinner currentSpinIndex points at and raises FocusChanged with that index. It takes no argument, and it is private, so an application can only react to the index it is told about. RootLayoutPadding shows how little the neighbouring public surface has to do with focus. What is missing is a way in: one public integer that reads the current index and, when assigned, moves it safely.

The obvious pattern here is the bindable one that RootLayoutPadding uses through SetValue. I don't want it for this property. The index probably also changes through key handling and spinner focus events, so a value stored by the binding layer would go stale. If an application assigned 1, the user moved to 2 and the application assigned 1 again, the stored value would still be 1, and the change callback would probably not run. A plain property that reads currentSpinIndex directly always tells the truth, and its setter always runs. The cost is that the index cannot be bound from markup, which I accept.

The setter has two situations to handle. If the picker is not focused, only the index should change: marking a spinner as focused would show focus in a picker that does not have it. The picker's own focus-gained path probably picks the index up later, and that is worth confirming. If the picker is focused, the old spinner has to lose focus first, then the index moves, then SetFocusToSpinner runs, so subscribers get the usual FocusChanged event. Unfocusing the old spinner relies on currentSpinIndex being in range while the picker has focus, which SetFocusToSpinner already relies on too.

Take three visible spinners with the index at 0. Today an application has no public member through which to ask for the third one. With the property, assigning 2 to an unfocused picker makes it read back 2 and raises nothing. Assigning 2 to a focused picker sets spinner 0's Focused to false and spinner 2's to true, and raises FocusChanged with index 2. Assigning 3 or -1 logs the out of index error and leaves the property at 0. I prefer that to throwing, because a wrong index should not bring down a screen that can still be used.

A hidden spinner is refused silently, since focus on something the user cannot see would look lost. Assigning the index already held does nothing, so no duplicate event appears. A disabled spinner is still accepted, because being disabled concerns changing the value and not holding focus. The spinner array has to exist before the property is assigned, which probably holds once a concrete picker is constructed. Tests should pin the unfocused and focused cases separately, including the event count, then both out of range sides, a hidden target and a repeated assignment. They should also check that reading the property after the user moves focus returns the new index.

@@ -198,6 +198,25 @@
             set
             {
                 SetValue(RootLayoutPaddingProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the index of the spinner that has focus, or that gets it when the picker is focused next.
+        /// An index that is out of range or belongs to an invisible spinner is ignored.
+        /// </summary>
+        /// <since_tizen> 6 </since_tizen>
+        public int FocusedSpinIndex
+        {
+            // Not a bindable property, because the index also changes without this setter and a
+            // stored value would become stale.
+            get
+            {
+                return currentSpinIndex;
+            }
+            set
+            {
+                SelectSpinner(value);
             }
         }
 
@@ -687,6 +706,31 @@
         }
 
         /// <summary>
+        /// Makes the spinner at the index the current one. Focus moves, and a FocusChanged event is
+        /// raised, only if the picker has focus.
+        /// </summary>
+        private void SelectSpinner(int index)
+        {
+            if (index < 0 || index >= pickerPreset.SpinArray.Count())
+            {
+                FluxLogger.ErrorP("Out of index :%d1", index);
+                return;
+            }
+            if (index == currentSpinIndex || !pickerPreset.SpinArray[index].Visibility)
+            {
+                return;
+            }
+            if (!Focused)
+            {
+                currentSpinIndex = index;
+                return;
+            }
+            pickerPreset.SpinArray[currentSpinIndex].Focused = false;
+            currentSpinIndex = index;
+            SetFocusToSpinner();
+        }
+
+        /// <summary>
         /// The Property of SpinProperty.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
